When the rating popup opens, the stars pop in one after another, and the player has no way to hurry that along. A tap on the dark backdrop is simply ignored. Let such a tap bring the whole star row to its finished look at once, so impatient players are not kept waiting. The tap must still not close the popup, and untouched popups should animate as they do now.

The backdrop's click handler is NullFun, which has an empty body, so a tap outside the panel is swallowed. That is deliberate as far as closing goes, and I want to keep it. The star row, though, is staggered: star i waits i * 0.1f + 0.3f seconds and then takes 0.2 seconds to scale to Vector3.one and turn white. For a row of five, the last star starts at 0.7 s and settles at 0.9 s, and nothing the player does on the backdrop shortens that. Since the backdrop already catches the tap, it is the natural place for a skip.

I give the backdrop a handler that calls a small method, FinishStars, and keep that method next to StartsAnim because both must agree on the end state. For each star it kills the tweens on the transform and on the Image separately, since DOScale is started on one and DOColor on the other, and then writes Vector3.one and Color.white directly. Completing the tweens would also work while they exist, but would do nothing for a tap that arrives before StartsAnim has created them. Setting the values covers both moments without a flag that would need resetting on every show. NullFun has no purpose left, so the new handler takes its place.

Take a tap 0.35 s after StartsAnim runs. Today star 0 is in the middle of its pop, star 4 has not begun, and the tap changes nothing: star 4 still finishes at 0.9 s. With the new handler every star is at full scale and white as soon as the tap is handled, and the killed tweens, including those still in their delay, never touch them again. With no tap at all, the same tweens run with the same delays and easing as before.

The early case deserves a thought. The star tweens probably begin only after the panel's own appear animation, so a tap may land first. The stars then take their final look immediately, and when StartsAnim later runs, it tweens from one to one and from white to white, which moves nothing even with Ease.OutBack. A tap after the row has settled writes the values it already has, so repeated taps are harmless. I leave the skip silent, because a tap sound on a backdrop that usually has nothing left to do would be misleading.

TutorialModel opens this popup by name through ShowUI and needs no change. A test should tap the backdrop before the stars start, midway and after they finish, checking each time that every star ends at Vector3.one and Color.white, stays there past the longest delay, and that the popup remains open. One run without a tap should confirm that the staggered timing is intact.

@@ -46,9 +46,8 @@
     {
         if (com.CacheGameobject.name == mFindNames[0])
         {
-            // The backdrop gets a handler that does nothing, so tapping outside the panel does not
-            // close it.
-            com.GetListener().onClick = NullFun;
+            // Tapping outside the panel does not close it, it only skips the star animation.
+            com.GetListener().onClick = OnBackgroundClick;
         }
         else if(com.CacheGameobject.name == mFindNames[1])
         {
@@ -129,9 +128,30 @@
         for (int i = 0; i < myStars.Length; ++i)
         {
             // Star i starts after 0.3 + 0.1·i seconds, so star 0 starts at 0.3 s and star 4 at 0.7
-            // s, each scaling to full size with an overshooting ease over 0.2 s.
+            // s, each scaling to full size with an overshooting ease over 0.2 s. FinishStars can
+            // cut this short.
             myStars[i].transform.DOScale(Vector3.one, 0.2f).SetDelay(i * 0.1f + 0.3f).SetEase(Ease.OutBack);
             myStars[i].GetComponent<Image>().DOColor(Color.white, 0.2f).SetDelay(i * 0.1f + 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Puts every star into the end state of StartsAnim at once. If StartsAnim has not run yet, its
+    /// tweens later start from that end state and so change nothing.
+    /// </summary>
+    void FinishStars()
+    {
+        for (int i = 0; i < myStars.Length; ++i)
+        {
+            Transform star = myStars[i].transform;
+            Image starImage = myStars[i].GetComponent<Image>();
+
+            // The scale tween belongs to the transform and the color tween to the image.
+            star.DOKill();
+            starImage.DOKill();
+
+            star.localScale = Vector3.one;
+            starImage.color = Color.white;
         }
     }
     #endregion
@@ -168,9 +188,9 @@
         UIMgr.Instance.HideUI(UIName);
     }
 
-    void NullFun(GameObject go)
+    void OnBackgroundClick(GameObject go)
     {
-
+        FinishStars();
     }
     #endregion
 }
